With AdMob selected, the startup code asks for the banner to sit on the top edge of the screen, but nothing moves. Top placement was never implemented, so the ad rectangle keeps whatever anchors the scene gave it and the game area is never pushed clear of it. Only bottom placement works, and only on the first call: asking for the same side a second time folds both rectangles to zero height. Top and bottom placement should both work and survive repeated requests. A project should also be able to pick the banner edge in the inspector, with each operator's current edge kept as the default.

UmiescBanerNaGorze takes one flag and re-anchors two rectangles from GameArchitecture: the ad area, transformReklamy, and the game area, transformElementowGry. The false branch holds real code. It pins the ad to bottom centre and the game area to top centre, and in each case it mirrors one corner offset to build the other. The true branch is an empty pair of braces. Apart from the Debug.Log of the ad's offsetMax, a call with true does nothing.

That matters because UstawReklamy makes exactly that call. In the googleAds case it initialises AdMob and, when wyswietlajBaner is set, calls UmiescBanerNaGorze(true). With AdMob the layout is therefore never touched: the ad rectangle keeps its scene anchors, and the game area is not moved out of the strip the banner covers. The unityAds path is the only one that gets a real layout.

The bottom branch has a second weakness that the empty branch hides for now. The mirror rule reads the corner it is about to overwrite. Take an ad whose offsetMin is (-200,-50). The first call sets offsetMax to (200,50) and then offsetMin to (-200,0), so the ad is 400 wide and 50 tall. A second call reads offsetMin as (-200,0), sets offsetMax to (200,0) and leaves offsetMin at (-200,0), so the height is now zero. The game area collapses the same way. UmiescBanerNaGorze is public, so a second call with the same side is a realistic risk once both sides exist.

For the top side I follow the mirror rule the bottom branch already uses, turned over. An element pinned to the bottom centre takes its offsetMin as the source, rebuilds offsetMax from it and sets offsetMin.y to 0. An element pinned to the top centre does the reverse: it takes offsetMax as the source, rebuilds offsetMin as its negation and sets offsetMax.y to 0. The game-area half of the existing bottom branch is exactly that top rule, so there is really one rule with two directions. I put it in a private helper, PrzypnijDoKrawedzi, which takes the rectangle and a bool for the top edge. UmiescBanerNaGorze then sends the ad to the requested edge and the game area to the other one.

I considered building the new layout from rect.size and ignoring the existing offsets. That would be naturally idempotent, but it would change the bottom result for any scene where a rectangle is not centred on its anchor. The bottom path already behaves a certain way for Unity Ads and I do not want to change it. With the helper, the bottom call runs the same assignments in the same order as before: anchors (0.5,0) and the offsetMin source for the ad, anchors (0.5,1) and the offsetMax source for the game area. So the unityAds path still comes out the same on its first call.

For the top case, an ad with offsetMax (200,50) gets anchors (0.5,1), offsetMin (-200,-50) and offsetMax (200,0). It hangs 50 down from the top edge and is still 400 wide. A game area with offsetMin (-300,-20) gets anchors (0.5,0), offsetMax (300,20) and offsetMin (-300,0), so it rises 20 from the bottom edge. This relies on Unity's offset setters keeping the opposite corner fixed, and the bottom branch already relies on the same thing.

Switching sides after a placement also works with this rule. After a bottom placement the ad has offsetMin (-200,0) and offsetMax (200,50). A following top request reads offsetMax (200,50) as its source, so the 50 is carried over and not lost. The game area goes the same way in the opposite direction. Only a repeat of the side just applied collapses the rectangles.

To stop that repeat I keep the side last applied in a private bool? field, aktualnaPozycjaBanera, which stays null until the first placement. UmiescBanerNaGorze returns early when the request matches it. The nullable comparison is false while the field is null, so the first call always goes through. I leave the Debug.Log ahead of the guard, so every call still logs the ad's offsetMax as it does now.

I thought about comparing the anchors to work out the current side instead of storing it. But the scene's own starting anchors are unknown and may already match one of the two layouts, and then a real first placement would be skipped. An explicit field that only this method writes is simpler to reason about.

The second part of the request is choosing the edge. Today the edge follows the operator: top for googleAds, bottom for unityAds. Projects may show their banner at the other edge, so I add an inspector enum, pozycjeBanera, with the values wgOperatora, gora and dol, and a field pozycjaBanera. The first value is the enum's default, so existing scenes and the host GameScene, which sets its fields in code and does not touch this one, keep the operator's edge. A small private resolver, BanerNaGorze, turns the setting into a bool and falls back to whatever the operator case passes.

UstawReklamy changes only in what it passes to UmiescBanerNaGorze: BanerNaGorze(true) for googleAds and BanerNaGorze(false) for unityAds. The initialisation calls, the wyswietlajBaner check and the order stay as they are. The comment in the unityAds case about passing false stays true, and I add a short note about the inspector override in both cases.

One open point is whether the SDK draws its banner at the same edge. That position is probably set inside AdMobManagaer and UnityAdsManager, or in the dashboard, and it still has to be checked that choosing gora or dol there agrees with the SDK. This class only moves the layout rectangles and does not tell the back ends where to draw.

Nothing that callers use changes shape. Operator, reklamyKomercyjne, the three display flags, interwalReklamyPE and UmiescBanerNaGorze(bool) keep their names and meanings. ZarzadzajReklamaPelnoekranowa, PokazReklameZnagroda and NagrodzGraczaZaFilm are untouched. The new field is additive, and serialized scenes without it read the zero value, wgOperatora.

A test should pin four things. First, a true call anchors the ad at (0.5,1) with offsetMax.y at 0 and the game area at (0.5,0) with offsetMin.y at 0, using the example offsets above. Second, a false call still gives the old bottom numbers. Third, a second call with the same side leaves the offsets unchanged, with no zero height. Fourth, a bottom call followed by a top call keeps the ad's height. A last case should run UstawReklamy with googleAds and pozycjaBanera set to dol and find the ad rectangle anchored at the bottom.

@@ -32,6 +32,12 @@
     public bool wyswietlajBaner;                         //
     public bool wyswietlajReklamePE;                     //
     public bool wyswietlajFilmZnagroda;                  //
+    [Header("pozycja banera")]                           //
+    public pozycjeBanera pozycjaBanera;                  //
+    //-----------------------------------------------------
+    // wgOperatora keeps the operator's own edge: top for //
+    // googleAds, bottom for unityAds.                     //
+    public enum pozycjeBanera { wgOperatora, gora, dol }; //
     #endregion                                           // 
     ///////////////////////////////////////////////////////
 
@@ -44,6 +50,9 @@
     #endregion                                          // 
     //////////////////////////////////////////////////////
 
+
+    // Side the layout was last moved to by UmiescBanerNaGorze; null until the first placement.
+    private bool? aktualnaPozycjaBanera;
 
     private void Awake() { ins = this; }
 
@@ -62,13 +71,27 @@
         switch (Operator.ToString()) {
             case "googleAds":
                 AdMobManagaer.ins.InicjujGoogleAdMob();
-                if (wyswietlajBaner) { UmiescBanerNaGorze(true); } break;
+                // The top edge is this operator's default; pozycjaBanera can override it.
+                if (wyswietlajBaner) { UmiescBanerNaGorze(BanerNaGorze(true)); } break;
 
             case "unityAds":
                 UnityAdsManager.ins.InicjujUnityAds();
+                // The bottom edge is this operator's default; pozycjaBanera can override it.
                 // Passing false re-anchors the ad rectangle to the bottom edge and the game area
                 // to the top.
-                if (wyswietlajBaner) { UmiescBanerNaGorze(false); } break;
+                if (wyswietlajBaner) { UmiescBanerNaGorze(BanerNaGorze(false)); } break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the inspector choice into the flag UmiescBanerNaGorze expects. wgOperatora returns
+    /// the default passed by the operator case, so existing scenes keep their edge.
+    /// </summary>
+    private bool BanerNaGorze(bool domyslnieNaGorze) {
+        switch (pozycjaBanera) {
+            case pozycjeBanera.gora: return true;
+            case pozycjeBanera.dol: return false;
+            default: return domyslnieNaGorze;
         }
     }
 
@@ -138,28 +161,37 @@
 
         Vector2 offReklam = rektReklamy.offsetMax;     Debug.Log(offReklam);
 
-        if (naGorze)  {
+        // The mirror rule reads the corner it is about to overwrite, so applying the same side
+        // twice would fold both rectangles to zero height. A repeat of the current side is ignored.
+        if (aktualnaPozycjaBanera == naGorze) { return; }
 
-            
+        // The ad goes to the requested edge and the game area to the opposite one.
+        PrzypnijDoKrawedzi(rektReklamy, naGorze);
+        PrzypnijDoKrawedzi(rektGry, !naGorze);
+
+        aktualnaPozycjaBanera = naGorze;
+    }
+
+    /// <summary>
+    /// Anchors the rectangle to a single point at the top or bottom centre and mirrors its offsets
+    /// so that it touches that edge and keeps its width and its extent away from the edge.
+    /// </summary>
+    private void PrzypnijDoKrawedzi(RectTransform rekt, bool doGory) {
+        if (doGory) {
+            // Hangs down from the top edge. For example, offsetMax (200,50) gives offsetMin
+            // (-200,-50) and offsetMax (200,0), so it spans 400 wide and reaches 50 down.
+            rekt.anchorMin = new Vector2(0.5f, 1f);
+            rekt.anchorMax = new Vector2(0.5f, 1f);
+            rekt.offsetMin = -rekt.offsetMax;
+            rekt.offsetMax = new Vector2(rekt.offsetMax.x, 0);
         } else {
-            // Both rectangles are anchored to a single point, the ad to bottom centre. Its offsets
-            // are then mirrored. For example, offsetMin (-200,-50) makes offsetMax (200,50) and
-            // offsetMin (-200,0), so the ad spans 400 wide and rises 50 from the bottom edge.
-            rektReklamy.anchorMin = new Vector2(0.5f, 0f);
-            rektReklamy.anchorMax = new Vector2(0.5f, 0f);
-            rektReklamy.offsetMax = -rektReklamy.offsetMin;
-            rektReklamy.offsetMin = new Vector2( rektReklamy.offsetMin.x, 0);
-
-            // The game area is anchored at top centre with the mirror rule. For example, offsetMax
-            // (300,20) gives offsetMin (-300,-20) and offsetMax (300,0), so it hangs down from the
-            // top edge.
-            rektGry.anchorMin = new Vector2(0.5f, 1f);
-            rektGry.anchorMax = new Vector2(0.5f, 1f);
-            rektGry.offsetMin = -rektGry.offsetMax;
-            rektGry.offsetMax = new Vector2(rektGry.offsetMax.x, 0);
+            // Rises from the bottom edge. For example, offsetMin (-200,-50) makes offsetMax
+            // (200,50) and offsetMin (-200,0), so it spans 400 wide and rises 50 from the edge.
+            rekt.anchorMin = new Vector2(0.5f, 0f);
+            rekt.anchorMax = new Vector2(0.5f, 0f);
+            rekt.offsetMax = -rekt.offsetMin;
+            rekt.offsetMin = new Vector2(rekt.offsetMin.x, 0);
         }
-
-
     }
 
 }
